Code that holds a stamp has no way to ask whether it is a text stamp or a bitmap stamp. The answer is worked out only inside the query check, so a caller must build a query or repeat the type test. A specialised bitmap stamp also always counts as text there and cannot say otherwise.

Let callers read a stamp's kind and check it against one or several accepted kinds, and let a subclass state its own kind, which queries then honour. Existing stamps must match the same queries as today, and the serialized form must not change.

The kind of a stamp exists today only as the local variable type inside IsSuitedToQuery. That local compares the runtime type with BitmapStamp, gives StampType.Bitmap on an exact match and StampType.Text otherwise, and disappears when the method returns. Anyone who already holds a Stamp and wants to know its kind has to wrap the question in a StampQuery or write the same type comparison again. A second copy of that comparison can easily drift from the first, for example by using an is check, which answers differently for subclasses of BitmapStamp.

The same local causes a second awkwardness. The comment says that subclasses of BitmapStamp are treated as Text, and because the decision is buried in the query check, such a subclass cannot correct it short of overriding the whole method. I want to keep that default, since somebody may depend on it, but give a subclass a narrow place to say what it is.

So I move the decision into a public virtual read-only property, StampKind, with the same exact-type comparison as its default. Next to it I put IsOfKind, which takes a StampType that may combine several kinds and tests the stamp's own kind against it through BitHelper.BitSet. IsSuitedToQuery then calls IsOfKind, so the query and a direct caller share one rule. I considered making the property abstract, but BitmapStamp and TextStamp both derive from Stamp and would stop compiling until each supplied an override. I also considered relaxing the comparison to an is check, but that would silently move every BitmapStamp subclass from Text to Bitmap in existing queries.

Serialization needs a moment's thought because the class carries a DataContract attribute. Under that attribute only members marked DataMember are written, so a property without it stays out of the contract, and the remarks on StampKind say so on purpose. The receiver does not need the value on the wire anyway, as it can derive it from the type of the stamp it gets. Marking it as a data member would change the message format and would also call for a setter that makes no sense here.

Take a plain BitmapStamp and a query whose Types is StampType.Bitmap, with the base check returning true. The present lines set type to Bitmap, pass Bitmap as both arguments to BitSet, and the stamp matches. With the new lines StampKind returns Bitmap, IsOfKind passes the same two values in the same order, and the answer is the same. For a TextStamp both versions pass Text as the second argument, so that result holds too.

Now take a class derived from BitmapStamp and the same query. Today type is Text, so Text is what gets tested against Bitmap, and nothing in the class can alter that short of replacing the method. Afterwards the default still gives Text and hence the same result, but if the class overrides StampKind to return StampType.Bitmap, the query tests Bitmap against Bitmap and the stamp is accepted just like a plain BitmapStamp.

Some cases stay deliberately as they are. A query that is not a StampQuery still returns the base answer before the kind is looked at, and a null Types still lets every kind through. The value of Types is cast to StampType on its way into IsOfKind. It is already cast to int today, and it is probably a StampType itself, in which case the cast does nothing. I leave the meaning of an empty combination to BitHelper.BitSet, because the query already relies on it for that and a special rule in IsOfKind would make the two disagree.

A test should pin StampKind for a BitmapStamp, a TextStamp, a BitmapStamp subclass without an override and one with an override. It should check IsOfKind with a single matching kind, a single other kind and both kinds combined, and then run the same stamps through IsSuitedToQuery with Types set and with Types null, so that the two paths are shown to agree. A serialization check that the output of a BitmapStamp contains no StampKind element would guard the contract.

@@ -6,7 +6,8 @@
 namespace RalviVik.WAFServices.DataContracts.Organization
 {
     /// <summary>
-    /// Represents the base class for stamps
+    /// Represents the base class for stamps.
+    /// Every stamp has a kind (see StampKind), by which callers and stamp queries can select it.
     /// </summary>
     [DataContract(Namespace = "http://dev.ralvivik.com/settings/stamp")]
     [KnownType(typeof(TextStamp))]
@@ -65,10 +66,38 @@
         }
 
         /// <summary>
+        /// Gets the kind of the stamp, as it is tested against the types of a stamp query
+        /// </summary>
+        /// <remarks>
+        /// Not part of the data contract: the receiver derives it from the type of the stamp.
+        /// A subclass can override it when the default does not describe the subclass.
+        /// </remarks>
+        public virtual StampType StampKind
+        {
+            get
+            {
+                // Only the exact BitmapStamp type counts as Bitmap; every other subclass, including
+                // subclasses of BitmapStamp, is treated as Text unless it overrides this property.
+                return this.GetType().Equals(typeof(BitmapStamp)) ?
+                    StampType.Bitmap : StampType.Text;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the stamp is of one of the given kinds
+        /// </summary>
+        /// <param name="kinds">One stamp kind, or several combined as a bit set</param>
+        /// <returns>True if the kind of the stamp is among the given kinds</returns>
+        public bool IsOfKind(StampType kinds)
+        {
+            return BitHelper.BitSet((int)kinds, (int)StampKind);
+        }
+
+        /// <summary>
         /// Checks if the current stamp suites to this query
         /// </summary>
-        /// <param name="query"></param>
-        /// <returns></returns>
+        /// <param name="query">The query; a StampQuery can also restrict the kind of the stamp</param>
+        /// <returns>True if the base check and the kind of the stamp both fit the query</returns>
         public override bool IsSuitedToQuery(IDWQuery query)
         {
             bool baseApplied = base.IsSuitedToQuery(query);
@@ -77,15 +106,10 @@
             if (stampQuery == null)
                 return baseApplied;
 
-            // Only the exact BitmapStamp type counts as Bitmap; every other subclass, including
-            // subclasses of BitmapStamp, is treated as Text.
-            StampType type = this.GetType().Equals(typeof(BitmapStamp)) ?
-                StampType.Bitmap : StampType.Text;
-
             // Types is tested as a bit set, so one query can accept several stamp kinds; when it
             // is null, every stamp matches.
             baseApplied &= stampQuery.Types.HasValue ?
-               BitHelper.BitSet((int)stampQuery.Types.Value, (int)type) : true;
+               IsOfKind((StampType)stampQuery.Types.Value) : true;
 
 
             return baseApplied;
